A periodic timer that falls behind replays every period it missed. Its next trigger time only ever moves on by one period from the last one. So after a long frame, a loading hitch or a sleep of the wall clock, the callback fires back to back until the schedule catches up. That is wrong for things like polling, animations or refreshes, where only the latest tick matters.

Periodic timers should be able to opt into dropping periods that have already passed. They should resume on their original schedule and let the caller see how many periods were dropped. Existing timers must keep today's catch-up behaviour.

Today `PeriodicTimer.Callback` runs the base callback, adds `_periodic` to `_triggerTime`, bumps `_runTime` and re-registers with the manager unless the run limit is reached. The comment there says this is on purpose: stepping from the previous trigger time rather than the current time keeps a late run from shifting the later ones. The cost is that when the timer is late by more than one period, the new trigger time is still in the past. The manager probably treats anything whose time has come as due, so it fires again at once. That repeats until `_triggerTime` is ahead of the clock.

Take a timer with a 200 ms period due at 1000 ms whose run actually happens at 1750 ms. With the present lines the new trigger time is 1200. That is already due, and so are 1400 and 1600, so three more runs come in a burst before the timer settles on 1800. If `_topLimit` is 3, the whole budget is spent in that burst: the runs at 1000, 1200 and 1400 all happen around 1750 and the timer stops.

I want an opt-in mode where, after a run, every period that is already due gets jumped over in one step. In the example the timer then lands on 1800, keeping the original phase. It records that three periods (1200, 1400 and 1600) were dropped. The comparison is `_triggerTime <= now`, so a slot that is due exactly now also counts as missed. If the run happens at exactly 1200, the trigger time moves on to 1400 rather than firing a second time in the same instant. The jump is computed directly: one missed period for the slot that is already due, plus one for each whole period by which the clock is past it. That is `(now - _triggerTime) / _periodic + 1` periods, so no loop is needed. For 1750 against 1200 that is 550 / 200 + 1 = 3, which gives 1200 + 600 = 1800.

To know "now" I need the same clock the timer was scheduled on: game time for type 1, wall-clock milliseconds from `ToFileTime` for any other type. The constructor already holds exactly that branching, inline. Rather than copy it into the subclass, I'll move it into a protected static helper on `Timer` that returns an absolute time a given number of seconds from now on a given clock. The constructor calls it with its `delayTime`, and the periodic timer calls it with zero. I keep the two expressions exactly as they are now, with `(delayTime + Time.time) * 1000f` for type 1 and `(long)(delayTime * 1000f) + time` otherwise. That way every existing timer's trigger time comes out bit for bit the same. Rewriting it as "delay plus current milliseconds" would round differently for type 1. The helper needs the type, and the base class doesn't store it. `PeriodicTimer` already keeps `_type`, so it passes that.

The alternative the code hints at is to drop the "advance from the previous trigger" rule and schedule from the current time instead. I don't want that, for two reasons. It changes the default for every caller. It also lets the schedule drift by however late each run was, which is exactly what the existing comment says the design avoids. Skipping whole periods keeps the phase and still avoids the burst.

The switch becomes a new trailing optional parameter on the `PeriodicTimer` constructor, `skipMissedRuns`, defaulting to false. Every existing call keeps compiling and behaving as today, positional or not. That includes the ones that pass delay, callback, period, type and limit. The value is stored in a public `_skipMissedRuns` field, and the drop count in a public `_skippedRuns` field, following the class's habit of public underscore fields. The base constructor registers the timer before the subclass body runs, but these fields are only read in `Callback`, so the late assignment is harmless.

Dropped periods do not count towards `_topLimit`. The limit reads as "run the callback this many times", and `_runTime` keeps meaning runs that actually happened. With the limit of 3 in the example, skip mode runs at 1000, 1800 and 2000, then stops, with `_skippedRuns` at 3. The limit comment says zero means unlimited and re-adding happens after runs one and two. That stays true, but I'll extend it to say that skipped periods are not counted.

A zero or negative period needs a guard. With a period of zero, `_triggerTime` never moves, so it can never get ahead of the clock, and the division would fail. One existing use builds a wall-clock periodic timer with a period of 0 and a limit of 2 and expects the plain behaviour. So skipping only applies when `_periodic > 0`, and otherwise the timer behaves as now. The cast of the missed count to int could only overflow after an absurdly long gap with a tiny period, which I accept.

Skipping only happens after a run, not before the first one. If the initial delay itself is overshot, the timer still fires once for it. That matches "resume on the original schedule" and doesn't need the manager's cooperation. The file header describes the re-registration behaviour, so it gets a sentence about the catch-up default and the skip option.

A test should pin down four things. With game-clock time advanced past several periods before a run, a skip-mode timer fires once and lands on the next future slot. `_skippedRuns` equals the number of dropped slots. The limit still counts only real runs. A default timer still fires once per missed period, and the zero-period wall-clock case still runs exactly twice.

@@ -3,7 +3,9 @@
  * in milliseconds, on the game clock for type 1 or the wall clock for any other type. Callback
  * runs the subscribed event and logs any exception instead of letting it escape. PeriodicTimer
  * re-registers after each run, moving its trigger time on by one period, until its run limit is
- * reached.
+ * reached. By default every period is run, so a timer that falls behind fires once per missed
+ * period until it catches up; with skipMissedRuns set it instead moves straight to the next period
+ * still in the future and counts the periods it dropped in _skippedRuns.
  */
 using System;
 using Utils;
@@ -20,22 +22,26 @@
     public Timer(float delayTime, TimerEvent callback, int type = 1, bool inactiveWhenSceneChange = true)
     {
         
-        if(type == 1)
-        {
-            _triggerTime = (long)((delayTime + Time.time) * 1000f);
-            
-        }
-        else
-        {
-            // ToFileTime counts 100-nanosecond ticks, so dividing by 10000 gives milliseconds.
-            long time = DateTime.Now.ToFileTime() / 10000L;
-            _triggerTime = (long)(delayTime * 1000f) + time;
-        }       
+        _triggerTime = TimeFromNow(delayTime, type);
         _callback = callback;
         _active = true;
         _inactiveWhenSceneChange = inactiveWhenSceneChange;
 
         TimerManager.GetInstance().AddTimer(this, type);   
+    }
+
+    // Absolute time in milliseconds, delayTime seconds after the current time of the given clock:
+    // the game clock for type 1, the wall clock for any other type.
+    protected static long TimeFromNow(float delayTime, int type)
+    {
+        if(type == 1)
+        {
+            return (long)((delayTime + Time.time) * 1000f);
+        }
+
+        // ToFileTime counts 100-nanosecond ticks, so dividing by 10000 gives milliseconds.
+        long time = DateTime.Now.ToFileTime() / 10000L;
+        return (long)(delayTime * 1000f) + time;
     }
 
     public event TimerEvent _callback;
@@ -68,7 +74,12 @@
     public int _runTime;
     public int _topLimit;
     public int _type;
-    public PeriodicTimer(float delayTime, TimerEvent callback, float periodic, int type = 1, int topLimit = 0, bool inactiveWhenSceneChange = true)
+    // When set, periods that have already passed by the time a run finishes are dropped instead of
+    // being run back to back. Dropped periods are counted in _skippedRuns and do not count towards
+    // _topLimit.
+    public bool _skipMissedRuns;
+    public int _skippedRuns;
+    public PeriodicTimer(float delayTime, TimerEvent callback, float periodic, int type = 1, int topLimit = 0, bool inactiveWhenSceneChange = true, bool skipMissedRuns = false)
         : base(delayTime,callback,type,inactiveWhenSceneChange)
     {
         _periodic = (long)(periodic * 1000f);
@@ -76,6 +87,8 @@
         _topLimit = topLimit;
 
         _type = type;
+        _skipMissedRuns = skipMissedRuns;
+        _skippedRuns = 0;
     }
 
     public override void Callback()
@@ -87,8 +100,22 @@
         _triggerTime += _periodic;
         _runTime++;
 
+        // With _skipMissedRuns set, jump over every period that is already due so the timer
+        // resumes on its original schedule. A zero period can never get ahead of the clock, so
+        // it is left to run as before.
+        if (_skipMissedRuns && _periodic > 0)
+        {
+            long now = TimeFromNow(0f, _type);
+            if (_triggerTime <= now)
+            {
+                long missed = (now - _triggerTime) / _periodic + 1;
+                _triggerTime += missed * _periodic;
+                _skippedRuns += (int)missed;
+            }
+        }
+
         // Zero means unlimited; with a limit of 3, the timer is re-added after runs 1 and 2 and
-        // stops after the third.
+        // stops after the third. Skipped periods are not counted as runs.
         if (_topLimit == 0 || _runTime < _topLimit)
             TimerManager.GetInstance().AddTimer(this,_type);
 
